Auto-update currently installs whatever newer version the service's manifest lists, and that includes pre-releases. A server running a stable build such as 1.3.9 is moved onto 1.4.0-beta.1 by itself, with no decision from the admin. The version parser already recognises pre-release tags, but the install path never looks at them.

Stable builds should still report a newer pre-release, but they should not install one automatically. Builds that already run a pre-release should keep following newer pre-releases as they do today. Admins who want betas on a stable build need a simple way to opt in: setting the CYLALIX_ALLOW_PRERELEASE environment variable to 1, true or yes.

At boot, Check reads the manifest and sets LatestVersion. It then sets UpdateAvailable from IsNewer(version, currentVersion). If an update exists, it loads AgentConfig. If auto-update is on and DllUpdateManager has not rejected the version, it downloads, verifies and applies the zip. Nothing on that path asks what kind of version it is about to install. The only check is that IsNewer says it is newer.

IsNewer takes real care with pre-releases. Parse splits off everything after the first '-'. A release outranks its own pre-release, and ComparePrerelease orders the tags part by part. So the file knows what a pre-release is, but it uses that knowledge only for ordering. Take a manifest that publishes "1.4.0-beta.1" while a server runs "1.3.9". IsNewer returns true because the minor field 4 beats 3. With auto-update on and no rejection recorded, the server downloads and installs the beta today. An admin who turned on auto-update to get fixes automatically is moved onto a testing build without being asked. That is the gap.

The wanted rule is this: a stable build does not auto-install a pre-release. A build that is already on a pre-release keeps following newer pre-releases, and an explicit opt-in lets a stable build take them too. I want that gate to be narrow. It should sit in Check after the auto-update and rejection checks and before the "downloading…" log. That way every earlier outcome and message stays exactly as it is now. A rejected pre-release still logs the rejection text, because that check runs first.

For the opt-in I considered a new AgentConfig property, which would be the natural home next to AutoUpdate. But AgentConfig lives elsewhere, and its stored format is something saved configs may rely on, so I leave it alone. An environment variable is self-contained and needs no change to any saved file. It is also easy for a host to set per server. I name it CYLALIX_ALLOW_PRERELEASE and keep the name in a private constant next to UserAgent, so the log message and the reader use the same string. Accepted values are "1", "true" and "yes", compared case-insensitively after trimming. Anything else, including unset, means no. GetEnvironmentVariable can throw in restricted environments, so the reader sits in a try and treats failure as not opted in. That fits the file's rule that every failure path logs and returns rather than breaking boot.

To detect a pre-release I reuse Parse rather than scanning for '-' a second time. A new IsPrerelease helper returns true when Parse yields a non-empty Prerelease. This keeps the notion identical to the one IsNewer uses. A leading 'v' is stripped, null becomes empty, and "1.4.0-" gives an empty tag and so counts as a release, which matches how IsNewer already treats it. Text after '+' with no dash stays in the patch field, so "1.4.0+build5" is not a pre-release either. I make the helper internal, next to IsNewer, so it can be tested on its own as IsNewer presumably is. It is wrapped in a try returning false, mirroring IsNewer.

The gate is IsPrerelease(version) && !IsPrerelease(currentVersion) && !PrereleaseOptIn(). It blocks only when the candidate is a pre-release and the running build is not one, and no opt-in is present. When it blocks, it logs and returns. Like the "auto-update is off" branch, the message names both versions and tells the admin how to get the build anyway: download it from the panel, or set the variable to 1.

One question is whether UpdateAvailable should stay true for a pre-release a stable build will not install. I keep it true, because its documented meaning is "IsNewer placed the manifest version above the running one, whether or not the update was then installed". Other parts of the agent read LatestVersion and UpdateAvailable to show a notice and a banner. They should keep showing that a newer build exists, which is exactly what they get today. The new log line is the only caller-visible difference for a blocked pre-release, along with the fact that nothing is downloaded.

Walking the first example again with the new lines: running "1.3.9", manifest "1.4.0-beta.1", auto-update on, variable unset. LatestVersion becomes "1.4.0-beta.1" and UpdateAvailable is true, as before. IsNewer's ordering is not touched. The rejection check passes. IsPrerelease("1.4.0-beta.1") is true and IsPrerelease("1.3.9") is false. PrereleaseOptIn() is false, so Check logs the pre-release message and returns before DownloadToTempFile runs. No temp zip or extraction folder is created, so the finally blocks are never entered. With CYLALIX_ALLOW_PRERELEASE=true the gate is skipped and the flow is identical to today.

Second example: running "1.4.0-beta.1", manifest "1.4.0-beta.2". IsNewer compares equal numbers, sees that both have a tag, and ComparePrerelease gives 2 > 1, so the result is true. The current build is a pre-release, so the gate does not apply and the update proceeds as now. Running "1.4.0-beta.2" with manifest "1.4.0" is unaffected, since the candidate has no tag. A release always goes through, which is how beta testers get back onto stable automatically. Running "1.4.0" with manifest "1.5.0-alpha" is blocked unless the admin has opted in.

The comments also need to stay true. The header comment lists the conditions under which the download happens, so it gains the pre-release condition. The class summary gets a short paragraph stating the rule and naming the variable, since that is the one name a user has to type. The existing IsNewer example comment in Check remains accurate.

A test should pin down IsPrerelease for "1.4.0-beta.2", "v1.4.0-rc.1", "1.4.0", "1.4.0+build5", "1.4.0-" and null, expecting true, true, false, false, false and false. The gate's behaviour should be covered by combining IsNewer and IsPrerelease over the examples above. Check itself does network I/O and runs only once per process because of _checkedThisBoot, so the rule is best verified through these helpers rather than by driving Check.

@@ -1,7 +1,8 @@
 /*
  * Runs a single boot-time update check. It fetches the latest.json manifest from the service and
- * compares its version with the running one through IsNewer. If auto-update is on and
- * DllUpdateManager has not rejected that version, it downloads the zip to a temp file, checks its
+ * compares its version with the running one through IsNewer. If auto-update is on,
+ * DllUpdateManager has not rejected that version and the version is not a pre-release that a
+ * stable build has not opted into, it downloads the zip to a temp file, checks its
  * leading bytes and optional SHA-256, extracts it to a fresh temp folder and passes the mod folder
  * found there to DllUpdateManager.ApplyExtractedUpdate. Network calls block on HttpClient's async
  * methods. LatestVersion and UpdateAvailable record the outcome, _checkedThisBoot makes every
@@ -24,6 +25,10 @@
 /// zip, then hands the extracted mod folder to <c>DllUpdateManager</c>. The new version loads
 /// after one more server restart.
 ///
+/// A stable build never installs a pre-release (a version with a "-tag") on its own; it only
+/// reports it, unless the running build is itself a pre-release or the
+/// <c>CYLALIX_ALLOW_PRERELEASE</c> environment variable is set to 1, true or yes.
+///
 /// Every failure path logs and returns. A botched update must never leave a server unable
 /// to boot.
 /// </summary>
@@ -34,6 +39,11 @@
     /// parser rejects is dropped rather than thrown.
     /// </summary>
     private const string UserAgent = "CylaLix-SelfUpdate/1.0 (+https://updates.example)";
+    /// <summary>
+    /// Environment variable that lets a stable build auto-install pre-release versions; accepted
+    /// values are "1", "true" and "yes" (case-insensitive), anything else or unset means no.
+    /// </summary>
+    private const string AllowPrereleaseVariable = "CYLALIX_ALLOW_PRERELEASE";
     /// <summary>
     /// 0 until the first Check call; Interlocked.Exchange sets it to 1 atomically, so repeated or
     /// concurrent calls see a non-zero old value and skip.
@@ -97,6 +107,14 @@
             if (DllUpdateManager.IsRejectedAutoUpdate(modFolder, version))
             {
                 SafeLog(log, "[CylaLix] auto-update: v" + version + " previously failed to start. Automatic retry is suppressed; use a newer release or explicitly recover/retry it manually.");
+                return;
+            }
+            // A pre-release is installed automatically only on a build that is already on a
+            // pre-release track or that has opted in; a stable build just reports it.
+            // UpdateAvailable and LatestVersion stay set either way.
+            if (IsPrerelease(version) && !IsPrerelease(currentVersion) && !PrereleaseOptIn())
+            {
+                SafeLog(log, "[CylaLix] auto-update: v" + version + " is a pre-release (running v" + currentVersion + "). Stable builds don't install pre-releases automatically — download it from your panel + restart, or set " + AllowPrereleaseVariable + "=1 to allow it.");
                 return;
             }
             SafeLog(log, "[CylaLix] auto-update: v" + version + " is available (running v" + currentVersion + ") — downloading…");
@@ -184,6 +202,15 @@
         catch { return false; }
     }
 
+    /// <summary>True when <paramref name="version"/> carries a pre-release tag, e.g.
+    /// "1.4.0-beta.2"; "1.4.0", "1.4.0+build5", "1.4.0-" and null are not pre-releases, matching
+    /// how IsNewer reads them.</summary>
+    internal static bool IsPrerelease(string version)
+    {
+        try { return !string.IsNullOrEmpty(Parse(version).Prerelease); }
+        catch { return false; }
+    }
+
     /// <summary>Compares pre-release tags part by part on '.': numeric parts by value (so
     /// "beta.10" is newer than "beta.9"), a numeric part below a word, words ordinally, and a
     /// tag that runs out first is the older one.</summary>
@@ -267,6 +294,20 @@
         return http;
     }
 
+    private static bool PrereleaseOptIn()
+    {
+        // Any failure reading the environment counts as not opted in, so the safer stable-only
+        // behaviour wins.
+        try
+        {
+            var value = (Environment.GetEnvironmentVariable(AllowPrereleaseVariable) ?? "").Trim();
+            return value == "1"
+                || value.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("yes", StringComparison.OrdinalIgnoreCase);
+        }
+        catch { return false; }
+    }
+
     private static void EnableTls12()
     {
         // Any exception from setting the protocol is ignored, and requests go ahead with the
